A request records the objects it holds and the objects whose creation it depends on, but it cannot say which other queued requests it has to wait for. Anyone deciding whether a request can go out must compare the raw id arrays by hand, and a plain comparison makes two requests touching the same object appear to wait for each other. I want a request to be able to tell whether it waits for another one, for which objects, and which requests in a given queue hold it back. Existing properties, the text form and stored data stay as they are.

The class already carries everything needed to answer the question. `Depends` lists the ids of objects the request needs created, `Contains` lists the ids of objects a request holds, and `Order` gives the request its turn. All three are bare auto-properties, though, and nothing relates one request to another. The only consumer of the two id arrays in these lines is `ToString()`, which prints them through `GetArrayText()`. The rule that connects them lives in a doc comment and in the heads of whoever reads it.

The obvious rule is an overlap: request B waits for request A if some id in B's `Depends` is also in A's `Contains`. That is where a handwritten comparison would probably stop, and it is not enough. `Contains` speaks of objects held by a request, not only objects created by it, so a request that changes an object can hold that object and depend on its creation at the same time.

Take three requests about object 5. A has `Order` 10 and `Contains` {5, 7}. B has `Order` 11, `Contains` {5} and `Depends` {5}. C has `Order` 12, `Contains` {5} and `Depends` {5, 5, 9}. With the present members a caller can simply intersect the arrays. B against A gives 5, which is right. But B against C also gives 5, and so does C against B, so the two would wait for each other for ever. B compared with itself overlaps too.

`Order` settles this. A request can only sensibly wait for something that stands before it, so I count an overlap only when the other request's `Order` is strictly smaller. B against A still yields {5}, because 10 is less than 11. B against C yields nothing, because 12 is not less than 11. C against B yields {5}. The strict comparison also removes the self case without a separate check on `ID`, and since every wait points to a smaller number, no cycle of any length can form.

I considered ignoring ids that the request also lists in its own `Contains`, as if it supplied them itself. That would get B wrong: B holds object 5 and still needs A to create it first. So a request's own `Contains` plays no part in what it waits for, and only the other side's array is consulted.

The public surface is three methods. `GetAwaitedObjects` returns the ids awaited from one other request, which helps to explain why something is held up. `DependsOn` is the yes or no form built on it, so there is a single place for the rule. `GetBlockingRequests` runs that check over a sequence and returns the requests that hold this one back, in the sequence's own order. For C and the queue A, B, C it returns A and B; for A it returns an empty array, as nothing stands before it.

Either array may be null. I know that the local data manager checks `Contains` for null before walking it, so that is a normal state and not a fault. The shared helper `Intersect` treats null on either side as no ids and gives an empty array. Duplicates collapse: C against A gives {5}, not {5, 5}, and 9 is absent because A does not hold it. The result follows the order of `Depends`, so it is predictable for a test. A linear `Array.IndexOf` is enough here, since these id lists are probably short.

A null request or a null queue is different. There is no meaningful answer to whether a request waits for nothing at all, and returning false could let a request go out too early. Both cases throw `ArgumentNullException`, and a null element inside a queue ends the same way, because each element goes through `DependsOn`.

I leave `State` out of the rule. Which states count as finished is the synchroniser's knowledge, and fixing a list of them here would be a guess. The caller passes the requests that are still outstanding, and the remark on `GetBlockingRequests` says so. A finished request passed in by mistake would be reported as blocking, which errs towards waiting and not towards sending early.

Two assumptions need checking. The first is that a smaller `Order` means an earlier turn; the name and its comment suggest it, and I now state it in that comment because the rule rests on it. A request whose `Order` has not been assigned holds 0 and so waits for nothing that has a non-negative order, which means the question should be asked after queueing. The second is that object ids are unique across entity types. The data manager pairs each `Depends` id with an entity name when it builds keys, yet the arrays hold bare numbers, so ids are probably unique, but that is worth confirming.

The class is marked `[Serializable]`, so I add no field and no property with storage behind it. All the new members are methods computed from existing values, which keeps the serialised shape as it is. The format string in `ToString()` is not touched either. The only new import is `System.Collections.Generic`, for the sequence parameter and the lists. Existing callers that set or read the properties compile and behave as before.

Tests should pin the A, B, C example in both directions, above all that B does not depend on C while C depends on B. They should also cover equal `Order` values giving no dependency, null `Depends` and null `Contains` giving empty results, a repeated id reported once, the queue order being kept in the blocking list, and the exception for a null argument. One more case is worth having: a request that lists the same id in both of its own arrays still waits for an earlier holder of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TalbeVia.BusinessObjects.Interfaces;
 using TalbeVia.Offline.Common;
@@ -55,7 +56,8 @@
 		public DateTime ExecTime { get; set; }
        
 		/// <summary>
-        ///Очередность запроса
+        ///Очередность запроса (чем меньше значение, тем раньше запрос в очереди).
+        ///Запрос может ждать только те запросы, которые стоят в очереди раньше него
         ///</summary>
 		public long Order { get; set; }
 
@@ -70,7 +72,8 @@
         public long[] Contains { get; set; }
 
 		///<summary>
-        ///ИД объектов, от которых зависит запрос (запрос зависит от создания объекта)
+        ///ИД объектов, от которых зависит запрос (запрос зависит от создания объекта).
+        ///Зависимость от конкретного запроса определяет <see cref="DependsOn"/>
         ///</summary>
         public long[] Depends { get; set; }
 
@@ -88,6 +91,57 @@
 		///Тэг запроса
 		///</summary>
 		public RequestTag Tag { get; set; }
+
+        /// <summary>
+        /// ИД объектов, которые запрос ждёт от указанного запроса: они перечислены
+        /// в Depends этого запроса и в Contains указанного
+        /// </summary>
+        /// <remarks>
+        /// Ждать можно только запрос с меньшим Order, поэтому запросы,
+        /// работающие с одним объектом, никогда не ждут друг друга
+        /// </remarks>
+        /// <param name="other">Запрос, который может содержать нужные объекты</param>
+        /// <returns>ИД без повторов в порядке Depends; пустой массив, если ждать нечего</returns>
+        public long[] GetAwaitedObjects(RequestData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (other.Order >= Order)
+                return new long[0];
+
+            return Intersect(Depends, other.Contains);
+        }
+
+        /// <summary>
+        /// Должен ли запрос ждать обработки указанного запроса
+        /// </summary>
+        public bool DependsOn(RequestData other)
+        {
+            return GetAwaitedObjects(other).Length > 0;
+        }
+
+        /// <summary>
+        /// Запросы из очереди, обработки которых должен ждать этот запрос
+        /// </summary>
+        /// <remarks>
+        /// Состояние запросов не учитывается: передавать нужно только незавершённые
+        /// </remarks>
+        /// <param name="queue">Запросы очереди, сам запрос может быть среди них</param>
+        /// <returns>Найденные запросы в том же порядке, что и в очереди</returns>
+        public RequestData[] GetBlockingRequests(IEnumerable<RequestData> queue)
+        {
+            if (queue == null)
+                throw new ArgumentNullException("queue");
+
+            var blocking = new List<RequestData>();
+            foreach (RequestData request in queue)
+            {
+                if (DependsOn(request))
+                    blocking.Add(request);
+            }
+            return blocking.ToArray();
+        }
 
         /// <summary>
         /// Запрос в виде строки
@@ -116,6 +170,24 @@
                                  Contains.GetArrayText(), Depends.GetArrayText(), content);
         }
 
+        /// <summary>
+        /// ИД из первого массива, которые есть и во втором, без повторов
+        /// (null считается пустым массивом)
+        /// </summary>
+        private static long[] Intersect(long[] first, long[] second)
+        {
+            if (first == null || second == null)
+                return new long[0];
+
+            var common = new List<long>();
+            foreach (long id in first)
+            {
+                if (Array.IndexOf(second, id) >= 0 && !common.Contains(id))
+                    common.Add(id);
+            }
+            return common.ToArray();
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 
